Setting UIPATH_LOG_LEVEL is all or nothing: any text in it, even "Error" or "Off", turns on every level for every source file, so following one component means reading the output of all of them. The variable should honour the level names Off, Error, Warning, Info, Debug and Verbose in any case, and accept entries such as "Error;SapConnectivitySdkBridge=Debug" that give one source file its own level, which holds even if the program sets EnabledLevel. Files not named stay off when no general level is given. Values like "1" must still enable everything, and IsLoggingEnabled should count file levels.

The variable is called UIPATH_LOG_LEVEL, but the code that reads it never looks at a level. If the string is null or empty it returns LogLevel.Off, and for everything else it returns LogLevel.Verbose. The comment beside it says the same thing: any non-empty value, whatever its text, turns on every level. So a person who sets "Error" to cut the noise gets the most noise possible, and a person who sets "Off" switches logging on.

The second half of the need is in the level methods. Info, Warning, Error, Debug and Verbose each compare the single EnabledLevel with their own level and know nothing of where the message comes from when they decide. Yet each of them receives filePath from the compiler and reduces it to a bare name for the entry. The information needed to choose per source file is already there; it just arrives after the decision instead of before it.

Per-file levels matter because the calls are spread over unrelated parts. SapConnectivitySdkBridge logs "Enter" at Info, and SapLogQueueWriter logs the start of its thread at Info too. Somebody studying the bridge wants the first without the second, and a single global level cannot give that, even once its name is honoured.

I extend the existing variable instead of adding another one. Its value becomes a list of entries parted by semicolons. A plain entry is the general level; an entry with an equals sign gives a source file its level. One variable keeps the whole choice in one place, and it leaves no question of which of two variables wins.

Existing values need care. Today "1", "true" and even a single space all give Verbose, and people probably have such values on their machines. Enum.TryParse looks tempting for the names, but it also accepts numbers, so "1" would quietly become whichever level has the value 1. I therefore match the five names other than Verbose explicitly, ignoring case, and let all other text mean Verbose. A value holding nothing but blanks or semicolons produces no entries at all, and I return Verbose there as well, so that it behaves as before. The values that do change meaning are those that spell a level other than Verbose or use the new entry form, and that is the point of the work.

When only files are named, as in "SapLogFileWriter=Debug", the general level has to be something. Off is the sensible answer: it is what the code gives without the variable, and naming one file is a request to see that file. An entry that begins with an equals sign names no file, so I treat it as plain text, which again means Verbose.

The file names have to be compared in the form the entries already carry, which is what GetFileName returns: the bare name without its extension. I let users write the name with a trailing ".cs" too, and strip only that suffix. Running the user's text through GetFileName would be wrong, because a source file such as DriverDescriptorProvider.Selection.cs has a dot inside its bare name, and a user who types that bare name would lose the last part. Two files with the same bare name in different folders share one level, which I accept, since the entry does not carry the folder either.

Initialisation order is the trap here. EnabledLevel gets its value from a static initialiser, and parsing now fills a dictionary at that same moment. Static initialisers run in textual order, so a dictionary declared further down would still be null, the resulting exception would be swallowed by the catch, and logging would silently be Off. I declare the dictionary and the highest file level above the property and say why in a comment. After that initialisation nothing writes to them, so reading them from several threads needs no lock.

With the decision depending on two things, repeating it five times makes no sense. The five bodies are the same apart from the level, so each becomes one call to a shared WriteIfEnabled, which receives the level and the caller details. The public shape of the methods does not move: the caller attributes stay on their parameters, and the values are passed on explicitly, so the file name and line number are still those of the real caller and not of the helper.

Today a disabled level costs one comparison, and I want to stay near that. WriteIfEnabled first checks whether the level lies above both EnabledLevel and the highest level given to any file; if so it returns after two comparisons without touching the path. Only when some file could qualify does it compute the name and look it up. With no file entries the lookup misses and the answer is EnabledLevel, which is the same test as now.

Take UIPATH_LOG_LEVEL set to "Error;SapConnectivitySdkBridge=Info". At present the text is ignored, EnabledLevel is Verbose, and both the bridge's "Enter" and the queue writer's "Start Log Queue Writer Thread" are written. Afterwards EnabledLevel is Error and the highest file level is Info. Both calls pass the first check, the bridge finds Info in the dictionary and is written, and the queue writer falls back to Error and returns. With "1" the parsed level is Verbose, the dictionary is empty, and both messages are written exactly as today.

A program may also set EnabledLevel itself. I let the file levels hold in that case, since they are the more specific request and come from the person running the process. The consequence is that assigning Off no longer silences a file named in the variable, so the property's summary says so. IsLoggingEnabled must follow, because code that asks it before doing costly work would otherwise skip that work for "SapLogFileWriter=Debug". It now also returns true when the highest file level is not Off. I compute that highest level after all entries are read, so that a later entry for the same file which replaces a higher one does not leave a stale maximum.

All of this leans on the order of LogLevel. The comment in IsLoggingEnabled already requires Off to be the lowest value, with each level letting through the lower ones, and the new comparisons need nothing more. The remaining order is probably the one the names suggest, Error up to Verbose. It still has to be checked that the registered writers do not filter by EnabledLevel on their own, since that would undo a file level higher than the general one.

Tests should pin down the parsing first: "error", "Off", "1", a single space, a lone file entry, a repeated file entry and a name with ".cs". Then they should register a writer and confirm that a named file gets its own level in both directions, higher and lower than the general one, that an unnamed file follows EnabledLevel, and that the entry carries the calling method's name and line. Because the variable is read once during static initialisation, each value needs a fresh process, or a call to the parsing method with the state cleared in between.

@@ -16,10 +16,27 @@
 	    /// Default cap of 10,240 characters for a message; longer messages are cut by Write.
 	    /// </summary>
 	    public static readonly int s_MaxMessageSize = 10 * 1024;
+
+        /// <summary>
+        /// Levels that UIPATH_LOG_LEVEL gives to single source files, by file name without extension.
+        /// </summary>
+        // Filled while EnabledLevel is initialised. Static initialisers run in textual order, so this
+        // field and the next one have to stay above that property.
+        private static readonly Dictionary<string, LogLevel> s_sourceLevels =
+            new Dictionary<string, LogLevel>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Highest level in s_sourceLevels, or Off when no source file has its own level.
+        /// </summary>
+        private static LogLevel s_highestSourceLevel = LogLevel.Off;
 	 	    
 
         /// <summary>
-        /// Options for logging
+        /// Level for every source file that has no level of its own in UIPATH_LOG_LEVEL.
+        /// The variable holds entries parted by semicolons: a level name (Off, Error, Warning, Info,
+        /// Debug, Verbose) sets this property, and File=Level sets the level of one source file.
+        /// Any other text in place of a level name means Verbose.
+        /// The level of a named source file holds even if this property is set later.
         /// </summary>
         // fix for netcore3.1 AOT compile, ref: https://github.com/dotnet/runtime/issues/43711 
 		public static LogLevel EnabledLevel 
@@ -66,19 +83,20 @@
 
         private static LogLevel GetDefaultLogLevel()
         {
-	        return GetLogLevelFromEnvVar();
+	        return LoadLevelsFromEnvVar();
         }
 
         /// <summary>
         /// Checks if logging is enabled or not.
         /// </summary>
-        /// <returns>Returns <c>True</c> if <c>EnabledLevel</c> is not <c>Off</c>.
+        /// <returns>Returns <c>True</c> if <c>EnabledLevel</c> is not <c>Off</c>, or if at least one
+        /// source file has a level of its own that is not <c>Off</c>.
         /// For more details see <c>LogLevel</c>.</returns>
         public static bool IsLoggingEnabled()
         {
-            // The level methods compare with >=, so the enum order matters: Off must be the lowest
+            // Levels are compared by value, so the enum order matters: Off must be the lowest
             // value, and each level also lets through all lower ones.
-            return EnabledLevel != LogLevel.Off;
+            return EnabledLevel != LogLevel.Off || s_highestSourceLevel != LogLevel.Off;
         }
 
         private static readonly List<ILogWriter> s_logWriters = new List<ILogWriter>();
@@ -109,21 +127,7 @@
                                 [CallerLineNumber] int lineNumber = 0,
                                 [CallerMemberName] string memberName = "")
         {
-            // The level is tested before the entry is built, so a disabled level costs only the
-            // comparison.
-            if (EnabledLevel >= LogLevel.Info)
-            {
-                var entry = new LogEntry
-                {
-                    Level = LogLevel.Info,
-                    Message = message,
-                    FileName = GetFileName(filePath),
-                    LineNumber = lineNumber,
-                    MemberName = memberName,
-                };
-
-                Write(entry);
-            }
+            WriteIfEnabled(LogLevel.Info, message, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -138,19 +142,7 @@
                                     [CallerLineNumber] int lineNumber = 0,
                                     [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel >= LogLevel.Warning)
-            {
-                var entry = new LogEntry
-                {
-                    Level = LogLevel.Warning,
-                    Message = message,
-                    FileName = GetFileName(filePath),
-                    LineNumber = lineNumber,
-                    MemberName = memberName,
-                };
-
-                Write(entry);
-            }
+            WriteIfEnabled(LogLevel.Warning, message, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -165,19 +157,7 @@
                                     [CallerLineNumber] int lineNumber = 0,
                                     [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel >= LogLevel.Error)
-            {
-                var entry = new LogEntry
-                {
-                    Level = LogLevel.Error,
-                    Message = message,
-                    FileName = GetFileName(filePath),
-                    LineNumber = lineNumber,
-                    MemberName = memberName,
-                };
-
-                Write(entry);
-            }
+            WriteIfEnabled(LogLevel.Error, message, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -192,19 +172,7 @@
                                   [CallerLineNumber] int lineNumber = 0,
                                   [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel >= LogLevel.Debug)
-            {
-                var entry = new LogEntry
-                {
-                    Level = LogLevel.Debug,
-                    Message = message,
-                    FileName = GetFileName(filePath),
-                    LineNumber = lineNumber,
-                    MemberName = memberName,
-                };
-
-                Write(entry);
-            }
+            WriteIfEnabled(LogLevel.Debug, message, filePath, lineNumber, memberName);
         }
 
         /// <summary>
@@ -219,24 +187,49 @@
                                     [CallerLineNumber] int lineNumber = 0,
                                     [CallerMemberName] string memberName = "")
         {
-            if (EnabledLevel >= LogLevel.Verbose)
-            {
-                var entry = new LogEntry
-                {
-                    Level = LogLevel.Verbose,
-                    Message = message,
-                    FileName = GetFileName(filePath),
-                    LineNumber = lineNumber,
-                    MemberName = memberName,
-                };
-
-                Write(entry);
-            }
+            WriteIfEnabled(LogLevel.Verbose, message, filePath, lineNumber, memberName);
         }
 
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Writes a message if its level is enabled for the source file it comes from.
+        /// </summary>
+        private static void WriteIfEnabled(LogLevel level, string message, string? filePath, int lineNumber, string memberName)
+        {
+            // A level that no source file can reach costs only these two comparisons.
+            if (EnabledLevel < level && s_highestSourceLevel < level)
+            {
+                return;
+            }
+
+            var fileName = GetFileName(filePath);
+            if (GetLevelForSource(fileName) < level)
+            {
+                return;
+            }
+
+            var entry = new LogEntry
+            {
+                Level = level,
+                Message = message,
+                FileName = fileName,
+                LineNumber = lineNumber,
+                MemberName = memberName,
+            };
+
+            Write(entry);
+        }
+
+        /// <summary>
+        /// Gets the source file's own level, or <c>EnabledLevel</c> if it has none.
+        /// </summary>
+        private static LogLevel GetLevelForSource(string fileName)
+        {
+            return s_sourceLevels.TryGetValue(fileName, out var level) ? level : EnabledLevel;
+        }
 
         private static void Write(LogEntry entry)
         {
@@ -280,19 +273,91 @@
             return Path.GetFileNameWithoutExtension(filePath.Replace('\\', Path.DirectorySeparatorChar));
         }
 
-        private static LogLevel GetLogLevelFromEnvVar()
+        private static LogLevel ParseLevel(string text)
+        {
+            // Enum.TryParse would also accept numbers and so change the meaning of a value such as
+            // "1", which has to turn on every level like any other text that is not a level name.
+            switch (text.ToUpperInvariant())
+            {
+                case "OFF":
+                    return LogLevel.Off;
+                case "ERROR":
+                    return LogLevel.Error;
+                case "WARNING":
+                    return LogLevel.Warning;
+                case "INFO":
+                    return LogLevel.Info;
+                case "DEBUG":
+                    return LogLevel.Debug;
+                default:
+                    return LogLevel.Verbose;
+            }
+        }
+
+        /// <summary>
+        /// Stores the levels of single source files and returns the level for all others.
+        /// </summary>
+        private static LogLevel ApplyLevelSetting(string setting)
+        {
+            const string sourceExtension = ".cs";
+            LogLevel? defaultLevel = null;
+
+            foreach (var part in setting.Split(';'))
+            {
+                var item = part.Trim();
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+
+                var separator = item.IndexOf('=');
+                if (separator <= 0)
+                {
+                    defaultLevel = ParseLevel(item);
+                    continue;
+                }
+
+                // Only the source extension is cut, because a bare file name may contain dots.
+                var name = item.Substring(0, separator).Trim();
+                if (name.EndsWith(sourceExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.Length - sourceExtension.Length);
+                }
+
+                // The last entry for a source file wins.
+                s_sourceLevels[name] = ParseLevel(item.Substring(separator + 1).Trim());
+            }
+
+            foreach (var level in s_sourceLevels.Values)
+            {
+                if (level > s_highestSourceLevel)
+                {
+                    s_highestSourceLevel = level;
+                }
+            }
+
+            if (defaultLevel.HasValue)
+            {
+                return defaultLevel.Value;
+            }
+
+            // Naming only source files leaves the others off; a value without any entry, such as a
+            // blank, turns on every level.
+            return s_sourceLevels.Count > 0 ? LogLevel.Off : LogLevel.Verbose;
+        }
+
+        private static LogLevel LoadLevelsFromEnvVar()
         {
 	        try
 	        {
 		        var s = Environment.GetEnvironmentVariable("UIPATH_LOG_LEVEL");
 		        if (string.IsNullOrEmpty(s))
 		        {
-			        // Logging is off unless the variable is set; any non-empty value, whatever its
-			        // text, turns on every level.
+			        // Logging is off unless the variable is set.
 			        return LogLevel.Off;
 		        }
 
-		        return LogLevel.Verbose;
+		        return ApplyLevelSetting(s);
 
 	        }
 	        catch (Exception)
